The Unblock board gives a stuck player no help. The level table promises that every level is solvable, but nothing in the puzzle can work out a way forward from the position the player has actually reached. The puzzle should be able to suggest the next move: which shape to slide and to which cell, taken from a shortest route to the exit. It should report that there is nothing to suggest when the key block already sits at the exit or cannot reach it. Asking for a hint must leave the board unchanged, and moving and dragging shapes must behave exactly as they do today.

The puzzle keeps its board only as the live column and row of each UnblockShape in mShapes. FreeRange reads the shape's first cell from its own column or row. It then walks outward one cell at a time, asking IsFree whether any other shape covers the next cell on that line. IsFree loops over mShapes and rebuilds each other shape's cells from that shape's current column and row. The sprite code calls FreeRange to clamp a drag and then calls Move, which changes the shape's column or row and ends the game when the key block reaches the exit.

A hint needs a search over board positions the player has not reached yet. The only occupancy check available reads the live shapes, so any search would have to move the real shapes about, test them and move them back. One could also copy the whole list of UnblockShape objects for every explored state. Mutating the live shapes is risky: one early return during the search leaves the board changed under the sprites. Copying shape objects per state is heavy, and it would create shapes that IsFree cannot match by reference to the real ones.

I will instead describe a board state as an array of ints, one per shape in mShapes order. Each entry is the shape's first cell along its own axis. The cross-axis coordinate never changes, because a horizontal shape keeps its row and a vertical one keeps its column, so it can still come from the shape itself. IsFree becomes a check by index, position and firsts. It looks up the other shapes' cells from the array instead of from their fields. A private FreeRange overload does the same walk as today, on an arbitrary firsts array.

The public FreeRange keeps its signature. It builds the current firsts array and delegates to the overload. For a shape from mShapes the result is identical. The walk starts at the same first cell and uses the same bounds, min > 0 and max + shape.length < SIZE, and the occupancy test is equivalent because firsts holds exactly the live column or row. Take level 0 at the start. The vertical shape at column 2, rows 1 and 2, gets min 1 today, because row 0 of column 2 is covered by the horizontal shape at columns 1 and 2. It gets max 4, because rows 3, 4 and 5 of column 2 are free. The new code reaches the same 1 and 4. The key block at columns 0 and 1 gets min 0 and max 0 in both, since column 2 of row 2 is occupied.

One difference is that the old IsFree excluded the moving shape by reference, while the new one excludes it by index found through IndexOf. The sprites probably always pass shapes taken from puzzle.mShapes, since MiniGameUnblock builds them by iterating that list. So IndexOf always finds them. I will not add a fallback for foreign shapes. Nothing in the program creates them.

The hint itself is a breadth-first search from the current firsts array. Each state expands into every position in the free range of every shape except the position it already holds. So one hint move is one slide of any length, the same unit the player makes with one drag. Breadth-first order means the first solved state found lies at minimum depth. The move that begins its path is therefore the first step of a shortest solution.

I do not store a parent chain and walk it back. I record with each visited state the first move that led to it from the start, as a pair of shape index and target first cell. Children of the start record their own move, and deeper states inherit their parent's. The visited table is a Dictionary from a long key to that pair, and it doubles as the seen-set. The key packs the firsts in base SIZE. Every first cell lies between 0 and SIZE - 1, so the packing cannot collide. The largest level has nine shapes, and 6 to the ninth power fits easily in a long. Queue and Dictionary come from System.Collections.Generic, which the file already imports.

The solved test matches Move: the key block's first cell plus its length equals SIZE. Move checks column, and the class comment puts the exit at the right end of the key block's row, so the key is horizontal and its first cell is its column. I check for the goal when a child is generated, not when it is dequeued. That returns one level earlier without changing which depth is found, because every state at the goal's depth is generated before any deeper one.

Several edge cases need care. If the key block already sits at the exit, Move has already ended the game, so the hint returns false, not an empty move. If no shape is marked key, FindIndex gives -1 and the hint returns false. If the search empties the queue without reaching the exit, it also returns false with a null shape. That should never happen with the levels in the table, but a player could reach a dead position only if the levels were not solvable, and the method should not throw then. The out parameters are always assigned.

The search never touches column or row of the real shapes. It works on cloned int arrays, so calling it between drags cannot disturb the sprites or trigger Move's game-over path. The returned first cell lies inside the shape's current free range, because depth-one moves come straight from FreeRange on the start state. A caller can pass it to Move, just as the sprite does with a clamped drag target.

Level 0 shows what a test should pin down. At the start, the key is blocked at column 2 by the vertical shape there. It is also blocked at column 4 by the vertical shape covering rows 0 to 2, which can only drop once the horizontal shape on row 5 has slid left to first cell 0 or 1. A shortest solution therefore needs four slides. Today there is no way to ask for any of them. With the change, the hint must name one of the blockers, never the key, and its target must be a legal first cell. Repeatedly applying the hint's move through Move must reach the exit in exactly four steps. Further tests should check that the hint returns false once the key is at the exit, that the firsts of all shapes are the same before and after a hint, and that FreeRange for every shape of every level gives the same min and max as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The 6 by 6 Unblock It board of the stored level. Columns count from the left and rows from the
-/// top; the exit is at the right end of the key block's row.
+/// top; the exit is at the right end of the key block's row. A hint names the first move of a
+/// shortest way from the current board to the exit.
 /// </summary>
 public class UnblockPuzzle
 {
@@ -56,14 +57,22 @@
 	/// </summary>
 	public void FreeRange(UnblockShape shape, out int min, out int max)
 	{
-		int first = shape.horizontal ? shape.column : shape.row;
-		min = first;
-		while (min > 0 && IsFree(shape, min - 1))
+		FreeRange(mShapes.IndexOf(shape), Positions(), out min, out max);
+	}
+
+	/// <summary>
+	/// The free range of the shape at index when every shape's first cell is taken from firsts.
+	/// </summary>
+	private void FreeRange(int index, int[] firsts, out int min, out int max)
+	{
+		UnblockShape shape = mShapes[index];
+		min = firsts[index];
+		while (min > 0 && IsFree(index, min - 1, firsts))
 		{
 			min--;
 		}
-		max = first;
-		while (max + shape.length < SIZE && IsFree(shape, max + shape.length))
+		max = firsts[index];
+		while (max + shape.length < SIZE && IsFree(index, max + shape.length, firsts))
 		{
 			max++;
 		}
@@ -88,21 +97,101 @@
 	}
 
 	/// <summary>
-	/// Whether no other shape covers the cell at position along the shape's own line.
+	/// The first move of a shortest way from the current board to the exit: the shape to slide and
+	/// the cell its first cell moves to. False when the key block is at the exit or cannot reach it.
+	/// The board is left unchanged.
 	/// </summary>
-	private bool IsFree(UnblockShape shape, int position)
+	public bool Hint(out UnblockShape shape, out int first)
 	{
+		shape = null;
+		first = 0;
+		int keyIndex = mShapes.FindIndex(s => s.key);
+		if (keyIndex < 0) return false;
+		UnblockShape keyShape = mShapes[keyIndex];
+		int[] start = Positions();
+		if (start[keyIndex] + keyShape.length == SIZE) return false;
+
+		var firstMoves = new Dictionary<long, int[]>();
+		firstMoves[Key(start)] = null;
+		var queue = new Queue<int[]>();
+		queue.Enqueue(start);
+		while (queue.Count > 0)
+		{
+			int[] state = queue.Dequeue();
+			int[] move = firstMoves[Key(state)];
+			for (int i = 0; i < state.Length; i++)
+			{
+				int min, max;
+				FreeRange(i, state, out min, out max);
+				for (int p = min; p <= max; p++)
+				{
+					if (p == state[i]) continue;
+					int[] next = (int[])state.Clone();
+					next[i] = p;
+					long key = Key(next);
+					if (firstMoves.ContainsKey(key)) continue;
+					int[] nextMove = move ?? new[] { i, p };
+					if (i == keyIndex && p + keyShape.length == SIZE)
+					{
+						shape = mShapes[nextMove[0]];
+						first = nextMove[1];
+						return true;
+					}
+					firstMoves[key] = nextMove;
+					queue.Enqueue(next);
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether no other shape covers the cell at position along the own line of the shape at index,
+	/// with every shape's first cell taken from firsts.
+	/// </summary>
+	private bool IsFree(int index, int position, int[] firsts)
+	{
+		UnblockShape shape = mShapes[index];
 		int col = shape.horizontal ? position : shape.column;
 		int row = shape.horizontal ? shape.row : position;
-		foreach (UnblockShape other in mShapes)
+		for (int i = 0; i < mShapes.Count; i++)
 		{
-			if (other == shape) continue;
+			if (i == index) continue;
+			UnblockShape other = mShapes[i];
+			int otherCol = other.horizontal ? firsts[i] : other.column;
+			int otherRow = other.horizontal ? other.row : firsts[i];
 			for (int k = 0; k < other.length; k++)
 			{
-				if ((other.horizontal ? other.column + k : other.column) == col && (other.horizontal ? other.row : other.row + k) == row)
+				if ((other.horizontal ? otherCol + k : otherCol) == col && (other.horizontal ? otherRow : otherRow + k) == row)
 					return false;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The current first cell of every shape along its own axis, in the order of mShapes.
+	/// </summary>
+	private int[] Positions()
+	{
+		int[] firsts = new int[mShapes.Count];
+		for (int i = 0; i < firsts.Length; i++)
+		{
+			firsts[i] = mShapes[i].horizontal ? mShapes[i].column : mShapes[i].row;
+		}
+		return firsts;
+	}
+
+	/// <summary>
+	/// A unique number for a board state, reading the first cells as digits of base SIZE.
+	/// </summary>
+	private static long Key(int[] firsts)
+	{
+		long key = 0;
+		foreach (int f in firsts)
+		{
+			key = key * SIZE + f;
+		}
+		return key;
+	}
 }
